Moving the balance while a song plays changes the loudness of one speaker in a single step at the start of the next buffer. A large move can click, and dragging the slider can sound like a run of small steps. A balance change during playback should reach its new place smoothly within a few hundredths of a second, wherever it started from, without dipping the nearer speaker on the way. Once settled, the output should be exactly what that balance gives today. A song should start at the balance already set, and mono and centered playback should stay untouched.

The balance is applied in `Read`. It asks the attached stream for samples, takes `_balance` once, works out a left and a right factor, and multiplies every pair in the buffer by them. Taking the value once means a buffer is never split between two balances, but it also means every change lands whole on a buffer boundary. The last frame of one buffer plays at the old factors and the first frame of the next at the new ones.

A concrete case shows the size of it. Suppose the song is 48 kHz stereo, the balance is 0, and the slider goes to 0.5 between two reads. The first buffer is not scaled at all. In the second, left is `Math.Min(1, 1 - 0.5)`, which is 0.5, and right is 1. So the left channel halves between one frame and the next, a drop of about 6 dB with no transition. If the waveform is away from zero at that moment, that is a discontinuity, and a discontinuity is heard as a click. Dragging the slider produces a series of smaller ones, one per buffer in which the value has moved.

What I want is for the audio side to remember where the balance currently stands and walk from there to the requested value over a short time. Twenty milliseconds seems a sensible length: long enough to spread the change over hundreds of frames, and short enough that the slider still feels immediate. At 48 kHz that is 960 frames, and at 44.1 kHz it is 882. Counting in frames derived from the stream's rate keeps the duration the same whatever the song's rate is.

There are two things I could glide: the pair of factors, or the balance itself. Gliding the factors separately looks simpler but goes wrong across the center. Going from -0.5 to 0.5, left would fall from 1 to 0.5 while right rose from 0.5 to 1, and halfway both would sit at 0.75. The property's own comment promises that only the further speaker is taken down and the other stays exactly as the mix made it. Gliding the balance and deriving both factors from it at each frame keeps that promise throughout: halfway through the same move the balance is about 0 and both sides are about 1. The cost is two `Math.Min` calls per frame, and only while a glide is running.

The next question is where the glide's state lives. Loose fields on the equalizer beside `_stream` would have to be reset by `Attach`, which can run while the audio thread is inside `Read`. `Read` deliberately captures the stream once so that a `Detach` partway through can't mix things up, and a second, separately captured piece of state would undo that. So I pair the two: a small private `Playback` class holds the stream and the balance position, and the volatile field refers to that. One capture then gives `Read` a stream and the glide that belongs to it.

This also settles the threading without a lock. The requested balance remains a volatile float written by whoever moves the slider. The position, step and remaining count are touched only in the call that `Read` makes, so only the reading thread sees them. When a new song is attached it gets a fresh `Playback`, and a read still finishing on the old one can't disturb it.

A fresh `Playback` needs a starting position, and I don't want it to be the center. If the user has the balance at 0.3, each song would otherwise begin centered and slide over. Taking the balance at construction would be nearly right, but a change made after `Attach` and before the first read would then glide for no reason, since nothing has been heard yet. So the position is adopted at the first read that yields at least one whole frame. A caller who attaches, sets `Balance` and then reads gets the settled factors from the very first sample, as now.

After that, a read compares the requested balance with the one being glided to. If they differ, it aims again from the current position, not from the old target, so changing direction in the middle of a glide introduces no step of its own. A drag becomes a succession of short glides joined end to end. The system audio code copies its settings from a leading equalizer, and since `CopyFrom` simply assigns `_balance`, those copied changes are picked up by the next read in the same way.

Back to the example: after the move from 0 to 0.5 at 48 kHz, each frame advances the balance by 0.5/960, roughly 0.00052. The first frame after the change has a left factor of about 0.9995 instead of 0.5, frame 480 has about 0.75, and frame 960 has 0.5. The right factor is 1 at every frame. From frame 961 onward the output is the same multiplication by 0.5 and 1 that happens today.

Landing exactly matters more than it may look. Adding a float step hundreds of times accumulates rounding, and a balance brought back to the center could stop a hair away from zero. The samples would then be multiplied by something like 0.9999999 forever, whereas now a zero balance leaves the buffer alone. The last frame of a glide therefore takes the target itself instead of adding the step, and a position of exactly zero skips the scaling loop.

A glide need not fit in one buffer. The remaining frame count persists in `Playback`, so with 256-frame buffers a 960-frame glide runs through three full buffers and 192 frames of the fourth, and the other 64 frames of that buffer are held at the target. The walk is by whole frames, `read / 2`, so a stray odd sample at the end stays unscaled as it does under the current loop condition. A read that returns nothing neither starts nor advances anything.

Mono keeps its exemption. The channel check moves along with the scaling, and it still looks at the stream's format on every read, including the null case the present code allows for. With nothing attached, `Read` still returns 0. I also keep the order of taking `_balance` after the stream has filled the buffer, so a change made during that call is still seen by the same buffer.

Elsewhere the work is mostly following the field. `WaveFormat`, `HeadroomDb`, `Detach` and `Configure` reach the stream through the pairing and otherwise do what they did. The `Balance` getter continues to return the requested value at once, not the position of the glide, because the slider should show what the user asked for. Its comment should say that a playing song moves there gradually, since that is the one thing a caller may notice: the first few milliseconds after a change no longer carry the final factors.

Tests should feed a constant stereo signal of ones, because the output then shows the factors directly. I would pin that the first read after `Attach` is at the set balance, that a change from 0 to 0.5 at 48 kHz never moves the left side by more than about 0.0006 between frames, and that it rests at exactly 0.5 afterwards. The same change read in small and large buffers should give equal samples. A move from -0.5 to 0.5 should keep one side at 1 in every frame, a return to 0 should end with untouched samples, and a mono source should pass through whatever the balance is.

@@ -15,6 +15,11 @@
     /// attached.</summary>
     private const int PreviewSampleRate = 48_000;
 
+    /// <summary>How long a moved balance takes to reach its new place in a
+    /// playing song, in milliseconds: slow enough not to click, quick enough
+    /// to feel immediate.</summary>
+    private const int BalanceGlideMs = 20;
+
     public Equalizer()
     {
         // Before any song, both designs are drawn at 48 kHz with ten flat bands, so the sliders
@@ -24,7 +29,7 @@
 
     /// <summary>The player's format once a song is loaded, before that float
     /// stereo at 44.1 kHz.</summary>
-    public WaveFormat WaveFormat => _stream?.WaveFormat
+    public WaveFormat WaveFormat => _playback?.Stream.WaveFormat
         ?? WaveFormat.CreateIeeeFloatWaveFormat(44_100, 2);
 
     /// <summary>The design the output follows right now.</summary>
@@ -49,8 +54,8 @@
         {
             UpdateDesigns(source.WaveFormat.SampleRate);
             // Each attach builds a new stream from the current design; the previous one is simply
-            // dropped.
-            _stream = new EqualizerStream(source, _design);
+            // dropped, and any balance glide it was in the middle of goes with it.
+            _playback = new Playback(new EqualizerStream(source, _design));
         }
         return this;
     }
@@ -59,16 +64,18 @@
     public void Detach()
     {
         // After this, Read returns 0 samples until the next Attach.
-        lock (_gate) _stream = null;
+        lock (_gate) _playback = null;
     }
 
     /// <summary>The headroom the attached stream reports, in decibels; zero
     /// with nothing attached.</summary>
-    public double HeadroomDb => _stream?.HeadroomDb ?? 0;
+    public double HeadroomDb => _playback?.Stream.HeadroomDb ?? 0;
 
     /// <summary>Where the song sits across the speakers, -1 left through
     /// +1 right, taking the speaker further away down and leaving the other
-    /// exactly as the mix made it.</summary>
+    /// exactly as the mix made it. This is the place asked for: a song that is
+    /// already playing glides there over a few hundredths of a second, and one
+    /// that hasn't been read yet starts there.</summary>
     public double Balance
     {
         get => _balance;
@@ -96,36 +103,20 @@
                 (other._enabled, other._bands, other._gains, other._preampDb);
         }
         Configure(enabled, bands, gains, preampDb);
+        // Only the place asked for is copied. This one's own playback glides to it from wherever
+        // its output stands.
         _balance = other._balance;
     }
 
     public int Read(float[] buffer, int offset, int count)
     {
-        // _stream is volatile. Copying it once means a Detach partway through can't leave the read
-        // and the balance using different streams.
-        EqualizerStream? stream = _stream; // one capture for the whole buffer
+        // _playback is volatile. Copying it once means a Detach partway through can't leave the
+        // read and the balance using different streams.
+        Playback? playback = _playback; // one capture for the whole buffer
         // With nothing attached this returns 0, not a buffer of silence.
-        int read = stream?.Read(buffer, offset, count) ?? 0;
-        float balance = _balance;
-        if (balance != 0 && stream != null)
-        {
-            WaveFormat format = stream.WaveFormat;
-            // Mono has no second channel to scale, so it plays as the
-            // player's centered mix whatever the slider says.
-            if (format != null && format.Channels == 2)
-            {
-                // Only the far side is lowered. A balance of -0.4 gives left 1 and right 0.6.
-                float left = Math.Min(1, 1 - balance);
-                float right = Math.Min(1, 1 + balance);
-                // Steps through whole left-right pairs from offset. A stray last sample is left
-                // unscaled.
-                for (int i = offset; i + 1 < offset + read; i += 2)
-                {
-                    buffer[i] *= left;
-                    buffer[i + 1] *= right;
-                }
-            }
-        }
+        if (playback == null) return 0;
+        int read = playback.Stream.Read(buffer, offset, count);
+        playback.ApplyBalance(buffer, offset, read, _balance);
         return read;
     }
 
@@ -155,7 +146,7 @@
                     ? Math.Clamp(gainsDb[band], -MaxGainDb, MaxGainDb) : 0.0)
                 .ToArray();
             _preampDb = Math.Clamp(preampDb, -MaxGainDb, MaxGainDb);
-            EqualizerStream? stream = _stream;
+            EqualizerStream? stream = _playback?.Stream;
             // With no song attached, the rate of the last design is kept: 48 kHz before any song,
             // else the last song's rate.
             UpdateDesigns(stream?.WaveFormat.SampleRate ?? _design.SampleRate);
@@ -244,6 +235,98 @@
     /// <summary>
     /// Volatile so the audio thread's Read sees Attach and Detach without taking the lock.
     /// </summary>
-    private volatile EqualizerStream? _stream;
+    private volatile Playback? _playback;
+    /// <summary>
+    /// The balance asked for. Where the output stands on its way there is the playback's.
+    /// </summary>
     private volatile float _balance;
+
+    /// <summary>One attached song: the stream it is read through, and where
+    /// the balance stands in it. Everything but <see cref="Stream"/> belongs
+    /// to the thread that reads, so it needs no lock.</summary>
+    private sealed class Playback(EqualizerStream stream)
+    {
+        public EqualizerStream Stream { get; } = stream;
+
+        /// <summary>Scales the samples just read to the balance asked for,
+        /// gliding there when it has moved since the last buffer.</summary>
+        public void ApplyBalance(float[] buffer, int offset, int read, float balance)
+        {
+            // Mono has no second channel to scale, so it plays as the
+            // player's centered mix whatever the slider says.
+            if (Stream.WaveFormat is not { Channels: 2 } format) return;
+
+            // Whole left-right pairs only. A stray last sample is left unscaled.
+            int frames = read / 2;
+            if (frames == 0) return;
+
+            if (!_started)
+            {
+                // Nothing has been heard yet, so there is no step to hide: the song starts where
+                // the balance already is.
+                _started = true;
+                _position = _target = balance;
+            }
+            else if (balance != _target)
+            {
+                Aim(balance, format.SampleRate);
+            }
+
+            int glided = Glide(buffer, offset, frames);
+            Hold(buffer, offset + glided * 2, frames - glided);
+        }
+
+        /// <summary>Starts a glide from where the balance stands now, which
+        /// may be partway through an earlier one.</summary>
+        private void Aim(float balance, int sampleRate)
+        {
+            _target = balance;
+            // 960 frames at 48 kHz.
+            _framesLeft = Math.Max(1, sampleRate * BalanceGlideMs / 1000);
+            _step = (_target - _position) / _framesLeft;
+        }
+
+        /// <summary>Plays as much of the glide as the buffer holds, and
+        /// returns the frames it took; zero when the balance is at
+        /// rest.</summary>
+        private int Glide(float[] buffer, int offset, int frames)
+        {
+            int glided = Math.Min(frames, _framesLeft);
+            for (int frame = 0; frame < glided; frame++)
+            {
+                _framesLeft--;
+                // The last frame takes the target itself, so rounding in the steps can't leave a
+                // centered balance slightly off center.
+                _position = _framesLeft == 0 ? _target : _position + _step;
+                int i = offset + frame * 2;
+                buffer[i] *= LeftGain(_position);
+                buffer[i + 1] *= RightGain(_position);
+            }
+            return glided;
+        }
+
+        /// <summary>Scales the frames after a glide, or a whole buffer with
+        /// none, by the balance at rest.</summary>
+        private void Hold(float[] buffer, int offset, int frames)
+        {
+            // Centered samples are passed on untouched.
+            if (_position == 0) return;
+            float left = LeftGain(_position);
+            float right = RightGain(_position);
+            for (int i = offset; i < offset + frames * 2; i += 2)
+            {
+                buffer[i] *= left;
+                buffer[i + 1] *= right;
+            }
+        }
+
+        // Only the far side is lowered. A balance of -0.4 gives left 1 and right 0.6. The balance
+        // glides rather than these gains, so the near side stays at 1 even across the center.
+        private static float LeftGain(float balance) => Math.Min(1, 1 - balance);
+        private static float RightGain(float balance) => Math.Min(1, 1 + balance);
+
+        private bool _started;
+        private float _position, _target, _step;
+        private int _framesLeft;
+    }
 }
